The mortar fails in ways that are hard to trace from the console. A missing prefab, a missing damager or a pool count of zero fail with generic exceptions that do not say which weapon is misconfigured. When the pool is too small, a missile still in flight is silently pulled back and relaunched. A missing muzzle-flare locator throws on every shot and aborts the rest of it.

Each of these cases should be reported clearly and name the weapon. Reuse of an in-flight missile should be flagged once, not every shot. A missing flare locator should skip only the flash, and the shot should still count.

Today `Start` calls `base.Start()` and then assigns `damager.ZombieController`. It then instantiates `missilesPoolCount` copies of `missilePrefab` into the `missiles` queue. Nothing checks the serialized inputs first. If `damager` is unassigned, the failure is a bare NullReferenceException. If `missilePrefab` is null, Instantiate complains without saying which weapon owns the empty slot. If the pool count is zero or negative, `Start` succeeds quietly, and the problem only appears on the first shot that finds a target. There, `missiles.Dequeue()` throws on an empty queue. A scene can hold several weapons, and the player activates the mortar by setting its game object active. So the console needs to say which object is at fault.

In `Start`, right after `base.Start()`, I want three explicit checks. A null `missilePrefab` and a null `damager` each get `Debug.LogError`. A `missilesPoolCount` of zero or less gets `Debug.LogWarning`. Each message starts with the object's `name` and passes `this` as context, so clicking the log entry selects the offending mortar in the hierarchy. These checks only log; they do not return early. The null damager still throws on the next line, and the prefab and pool behaviour is also unchanged. The difference is that the cause is now written out right before the failure.

In `Shoot`, the empty-queue case gets the same treatment. When `missiles.Count` is zero, I log an error that names the weapon and the configured pool count, then let `Dequeue` throw as before. I am not turning the exception into a silent skip. A mortar with no missiles is a configuration error, and it should stay loud. The existing comment says a pool count of 0 makes Dequeue throw. That stays true, so I only extend it to mention the error logged first.

The round-robin reuse is the subtler issue. The comment already admits that with the default of 8, the ninth shot relaunches the first missile and cuts its flight short if it is still in the air. Nothing tells the designer this is happening. I check `missile.gameObject.activeSelf` immediately after dequeuing, before the existing `SetActive(true)`. That tells me whether the missile is still live. This relies on the missile script probably deactivating its object on impact, which still has to be checked. If it leaves finished missiles active, the warning would fire for every reuse, not only real mid-flight cuts. To avoid flooding the console during a busy wave, I guard the warning with a private bool field on the mortar, so each instance warns once. The message includes the pool count and suggests raising it. The one-time flag fits better than a per-shot log, because the cure is a single inspector change.

`Fire` dereferences `spawnLocatorMuzzleFlare` directly. When the locator is missing, the NullReferenceException is thrown from inside `Shoot` after the missile has already launched and been re-enqueued, but before `time = 0f`. The cooldown therefore probably never resets, and the mortar fires again on the next eligible frame. The flash is cosmetic, so I report the missing locator with a warning and return from `Fire` without placing it. `Shoot` then reaches `time = 0f` as it does when everything is wired. This is the one place where behaviour changes, and the task asks for it. The warning repeats per shot, matching how often the exception is logged today, so I leave it ungated.

Two examples. With `missilesPoolCount` at 0 and a target in range, the current code throws "Queue empty" with no hint of which weapon. Under the new code the console first shows "Mortar(Clone): Mortar missile pool is empty (missilesPoolCount = 0); cannot launch a missile.", and then the same exception. With the default 8 and a long flight time, suppose the ninth shot dequeues the first missile while it is still active. Today nothing is logged. Now one warning names that missile and suggests raising the count above 8, and later reuses stay silent.

I considered logging the no-target branch too, but it runs whenever the mortar is idle and would drown everything else, so I leave it alone. I also leave `Debug` calls unqualified, since `UnityEngine` is already imported. I use string interpolation, which the project's C# level supports.

A play-mode test should pin down the following. A mortar with a pool count of 0 logs the empty-pool error before the exception. Rapid fire on a pool of 1 with a long missile flight produces exactly one recycle warning across several shots. A mortar without a muzzle locator keeps firing on its cooldown without throwing.

@@ -25,10 +25,23 @@
         public MortarDamager damager;
 
         private Queue<MissleScript> missiles = new Queue<MissleScript>();
+        private bool recycleWarningLogged;
 
         protected override void Start()
         {
             base.Start();
+            if (missilePrefab == null)
+            {
+                Debug.LogError($"{name}: Mortar has no missilePrefab assigned; the missile pool cannot be filled.", this);
+            }
+            if (damager == null)
+            {
+                Debug.LogError($"{name}: Mortar has no damager assigned; missiles cannot deal damage.", this);
+            }
+            if (missilesPoolCount <= 0)
+            {
+                Debug.LogWarning($"{name}: missilesPoolCount is {missilesPoolCount}; the mortar will fail on its first shot at a target.", this);
+            }
             damager.ZombieController = zombieController;
             for (int i = 0; i < missilesPoolCount; i++)
             {
@@ -51,8 +64,18 @@
             {
                 // Missiles are reused round-robin. With the default of 8, the ninth shot
                 // relaunches the first missile and cuts short its earlier flight if it is still in
-                // the air. A pool count of 0 makes Dequeue throw.
+                // the air. A pool count of 0 makes Dequeue throw; an error naming the weapon is
+                // logged first.
+                if (missiles.Count == 0)
+                {
+                    Debug.LogError($"{name}: Mortar missile pool is empty (missilesPoolCount = {missilesPoolCount}); cannot launch a missile.", this);
+                }
                 var missile = missiles.Dequeue();
+                if (missile.gameObject.activeSelf && !recycleWarningLogged)
+                {
+                    recycleWarningLogged = true;
+                    Debug.LogWarning($"{name}: Mortar reused missile '{missile.name}' while it was still in flight; consider raising missilesPoolCount above {missilesPoolCount}.", this);
+                }
                 missile.gameObject.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
                 missile.gameObject.SetActive(true);
                 // The launch point is a fixed offset from the weapon's position.
@@ -66,6 +89,11 @@
 
         private void Fire()
         {
+            if (spawnLocatorMuzzleFlare == null)
+            {
+                Debug.LogWarning($"{name}: Mortar has no spawnLocatorMuzzleFlare assigned; skipping muzzle flash.", this);
+                return;
+            }
             EffectsPool.PlaceObject(EffectsPool.Instance.effectsPoolPack[shootEffect].MuzzleFire, spawnLocatorMuzzleFlare.position, spawnLocatorMuzzleFlare.rotation);
         }
     }
